A command tied to a property through ListenOn stays tied for as long as the source object exists. There is no way to end it, so when the source outlives the command, the source keeps the command reachable and goes on re-querying it after nobody needs it. Code that moves a command from one source to another keeps reacting to the old one as well.

We want callers to be able to end a command's listening on a given source, for both the plain and the typed command, leaving its other sources connected. Once ended, no further re-query from that source may arrive, including one already waiting on the dispatcher. Existing ListenOn calls must behave as before.

ListenOn in both command classes hands the source, the property expression, the dispatcher and a small lambda to CommandListener.Listen, then returns the command. Listen resolves the property name and attaches an anonymous handler to the source's PropertyChanged event. That handler is never stored anywhere, and Listen returns void, so once the call is over nobody holds the one thing needed to detach it.

The consequence is already admitted in the comment above the subscription: it lasts as long as the source does and keeps the command reachable from the source. The chain runs from the source's event to the handler, to the raise lambda, to the command, and from there to whatever has subscribed to CanExecuteChanged. When a view model listens on itself, as the wizard's commands do with CurrentPage, this is harmless, because source and command go away together. It becomes a real cost as soon as the source is a longer-lived object, such as a shared model, and the command belongs to something short-lived.

The second half of the problem is correctness rather than memory. ListenOn only ever adds. If a command is pointed at a new source, the old one still triggers it, and the caller cannot prevent that except by abandoning the command object and building another, which any binding would then have to pick up.

The smallest piece that solves this is for Listen to give back the means of undoing itself. I name the handler, attach it, and return an Action that detaches it. The name and parameters of Listen stay as they are, so a call that ignored the void result still compiles. Each command then needs to remember which Action belongs to which source, and since the two command classes are separate types with the same need, I put that bookkeeping in one small internal class instead of writing the loop twice.

I considered holding the command weakly from the handler instead, which would need no call from the user. It would fix only the memory side: a command that is still alive but has moved to another source would go on receiving re-queries from the old one. It would also make listening end at whatever moment the garbage collector chooses. An explicit call is predictable and covers both cases. Having ListenOn return a disposable token is ruled out by the existing contract, since callers assign its result as the command and chain on it.

For the public side I add StopListeningOn, taking the source, to RelayCommand and to RelayCommand<TParameter>. It mirrors ListenOn in name and also returns the command, so moving from one source to another reads as a single chain. It ends every subscription made with that source, not just one property, because the caller's question is whether this object should still drive the command. Sources are matched by reference, so two distinct objects that happen to compare equal are not confused.

Detaching the handler alone is not enough. When a change comes from a worker thread and a dispatcher is given, the raise is queued through BeginInvoke and runs later. If the caller stops listening in between, the queued raise would still fire CanExecuteChanged. The same happens without a dispatcher if another PropertyChanged handler calls the stop during the same notification, since the delegate list being invoked is already fixed. So the returned Action also sets a flag, and both the direct and the queued path go through a wrapper that checks it just before raising.

Take a command built with ListenOn(model, o => o.IsBusy, null). Under the present lines, every IsBusy notification from model raises CanExecuteChanged at once, and that goes on for as long as model lives. Under the new lines the same construction gives the same result, until StopListeningOn(model) is called; from then on an IsBusy notification from model raises nothing, and model no longer refers to the command through this handler.

Now take the same command with a dispatcher, and let a worker thread raise IsBusy. Today one raise is queued and always runs. With the change, if the dispatcher's thread calls StopListeningOn(model) before that item is reached, the item still runs but finds the flag set and returns without raising. If nobody stops, the item raises exactly as it does now.

There is a price in the other direction: the command now refers to its sources through the stored entries, which ListenOn did not cause before. A command that outlives its source therefore keeps that source alive until listening ends. I accept that, since a command's delegates probably refer to the view model that owns it anyway, and StopListeningOn drops the entry together with the reference. The entry list has no lock; commands are set up and released on the UI thread in normal use, and I say in the comment on the helper that it is not meant for concurrent use.

A few smaller cases follow from the loop. Stopping on a source that was never listened on, or stopping twice, finds no matching entry and does nothing. Listening again on the same source after stopping creates a fresh subscription with its own flag, so it works normally. Stopping does not itself raise CanExecuteChanged, because the state behind the predicate has not changed. The loop runs backwards so that removing an entry does not skip its neighbour.

Tests should pin down, for both command classes, that a notification raises before the stop and not after it; that two properties of one source are both ended by one call while a second source keeps working; that a raise queued from a worker thread before the stop is dropped; that listening again after a stop raises once per notification; and that an unknown source is ignored. The comments that describe the subscription as lasting as long as the source have to change along with the code.

@@ -2,9 +2,11 @@
  * Wraps delegates as WPF commands: a plain one and one that takes a typed parameter. CanExecute is
  * true when no predicate was given, and otherwise returns the predicate's result. ListenOn ties
  * CanExecuteChanged to one property of an INotifyPropertyChanged source through CommandListener.
- * It returns the command, so the call can be chained onto construction.
+ * It returns the command, so the call can be chained onto construction. StopListeningOn ends the
+ * listening for one source, which also releases the command from that source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+        private readonly CommandSubscriptions _subscriptions = new CommandSubscriptions();
 
         public RelayCommand(Action execute, Func<bool> canExecute = null)
         {
@@ -37,12 +40,23 @@
         public void Execute(object parameter) => _execute();
 
         /// <summary>
-        /// Re-queries CanExecute, on the dispatcher, whenever the source raises the property.
+        /// Re-queries CanExecute, on the dispatcher, whenever the source raises the property, until
+        /// StopListeningOn is called for that source.
         /// </summary>
         public RelayCommand ListenOn<T>(T source, Expression<Func<T, object>> property, Dispatcher dispatcher) where T : INotifyPropertyChanged
         {
             // The lambda captures this command, so the event's sender is the command itself.
-            CommandListener.Listen(source, property, dispatcher, () => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+            _subscriptions.Add(source, CommandListener.Listen(source, property, dispatcher, () => CanExecuteChanged?.Invoke(this, EventArgs.Empty)));
+            return this;
+        }
+
+        /// <summary>
+        /// Ends every ListenOn made with this source and leaves other sources connected. A re-query
+        /// still queued on the dispatcher is dropped, and an unknown source is ignored.
+        /// </summary>
+        public RelayCommand StopListeningOn(INotifyPropertyChanged source)
+        {
+            _subscriptions.Detach(source);
             return this;
         }
     }
@@ -54,6 +68,7 @@
     {
         private readonly Action<TParameter> _execute;
         private readonly Func<TParameter, bool> _canExecute;
+        private readonly CommandSubscriptions _subscriptions = new CommandSubscriptions();
 
         public RelayCommand(Action<TParameter> execute, Func<TParameter, bool> canExecute = null)
         {
@@ -73,21 +88,38 @@
 
         public RelayCommand<TParameter> ListenOn<T>(T source, Expression<Func<T, object>> property, Dispatcher dispatcher) where T : INotifyPropertyChanged
         {
-            CommandListener.Listen(source, property, dispatcher, () => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+            _subscriptions.Add(source, CommandListener.Listen(source, property, dispatcher, () => CanExecuteChanged?.Invoke(this, EventArgs.Empty)));
+            return this;
+        }
+
+        /// <summary>
+        /// Ends every ListenOn made with this source and leaves other sources connected. A re-query
+        /// still queued on the dispatcher is dropped, and an unknown source is ignored.
+        /// </summary>
+        public RelayCommand<TParameter> StopListeningOn(INotifyPropertyChanged source)
+        {
+            _subscriptions.Detach(source);
             return this;
         }
     }
 
     internal static class CommandListener
     {
-        internal static void Listen<T>(T source, Expression<Func<T, object>> property, Dispatcher dispatcher, Action raise) where T : INotifyPropertyChanged
+        // Returns the action that ends the subscription.
+        internal static Action Listen<T>(T source, Expression<Func<T, object>> property, Dispatcher dispatcher, Action raise) where T : INotifyPropertyChanged
         {
             // The name is resolved once, not on each event. The expression must be a plain member
             // access such as o => o.IsBusy; otherwise the cast in GetPropertyName throws.
             string name = ObservableObject.GetPropertyName(property);
-            // The subscription lasts as long as the source does, and it keeps the command
-            // reachable from the source.
-            source.PropertyChanged += (sender, e) =>
+            // A raise can be queued, or already be under way, when the subscription ends, so the
+            // flag is checked right before raising.
+            bool stopped = false;
+            Action raiseWhileListening = () =>
+            {
+                if (!stopped)
+                    raise();
+            };
+            PropertyChangedEventHandler handler = (sender, e) =>
             {
                 // Other properties of the source are ignored. With a null dispatcher, or when
                 // already on the dispatcher's thread, the event is raised at once; otherwise
@@ -96,10 +128,42 @@
                     return;
                 // Changes raised from worker threads reach the buttons on their own thread.
                 if (dispatcher != null && !dispatcher.CheckAccess())
-                    dispatcher.BeginInvoke(raise);
+                    dispatcher.BeginInvoke(raiseWhileListening);
                 else
-                    raise();
+                    raiseWhileListening();
+            };
+            // Until the returned action runs, the subscription lasts as long as the source does,
+            // and it keeps the command reachable from the source.
+            source.PropertyChanged += handler;
+            return () =>
+            {
+                stopped = true;
+                source.PropertyChanged -= handler;
             };
         }
     }
+
+    /// <summary>
+    /// The sources one command listens on, each with the action that ends the subscription. Not
+    /// meant for concurrent use.
+    /// </summary>
+    internal sealed class CommandSubscriptions
+    {
+        private readonly List<KeyValuePair<object, Action>> _entries = new List<KeyValuePair<object, Action>>();
+
+        internal void Add(object source, Action stop) => _entries.Add(new KeyValuePair<object, Action>(source, stop));
+
+        internal void Detach(object source)
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_entries[i].Key, source))
+                    continue;
+                Action stop = _entries[i].Value;
+                _entries.RemoveAt(i);
+                stop();
+            }
+        }
+    }
 }
